Both query methods for tblHobFlche filter on the AufGw_ID reached through the join chain to tblHobBaute. A row that has its own AufGw_ID but no HEtag_ID yet, or a broken link further up, therefore never appears in a filtered result, although the table records where it belongs. Callers should be able to ask either query to return such rows as well, matched on the row's own AufGw_ID. A row whose chain does reach an AufGw_ID must still be judged by that value alone. Callers who do not ask must get exactly the SQL they get today.

Both query methods walk from tblHobFlche to tblHobEtage, tblHobBaAbs and tblHobBaute with left outer joins, and then, when addAufGwWhere is true, append a where clause on tblHobBaute.AufGw_ID. The joins are outer, so they keep a row whose HEtag_ID is null. The where clause then undoes that: the joined AufGw_ID is null for such a row, a comparison with null is never true, and the row drops out. The comment above the filter says as much.

That is a sensible default, but it leaves a gap. The table definition gives tblHobFlche a nullable AufGw_ID of its own, so a row can state where it belongs before it is linked to a tblHobEtage row. Today a caller who wants those rows has only one way to get them from these methods: switch the filter off with addAufGwWhere false, fetch everything and sort it out afterwards. That is a poor trade for a question the database can answer directly.

I want the choice to belong to each call, so it becomes a third optional parameter, includeUnassigned, false by default, on both methods. A static switch next to eeAufGwPlaceholder would also work mechanically, but that class state is shared by every caller, and one screen turning it on would change the rows another one receives. Putting the parameter last keeps positional calls with one or two arguments compiling with the same meaning.

For the condition itself I compare coalesce(tblHobBaute.AufGw_ID, tblHobFlche.AufGw_ID) with the placeholder. The alternative is to spell out an "or" with an "is null" test, which says the same thing but writes the placeholder twice and needs brackets around it in case anyone appends a further "and". The single comparison keeps one occurrence of the placeholder, as now, so whatever binds or substitutes it has nothing new to handle. The price is that an index on either AufGw_ID column is less likely to help, which I accept because only callers who opt in pay for it.

The order of the two arguments matters. The value reached through the chain comes first, so the row's own column is consulted only when the chain yields nothing. A plain "or" between the two columns would be wrong: a row whose own AufGw_ID disagrees with the one on its tblHobBaute row would then show up under both values.

Take a row with HEtag_ID null and its own AufGw_ID 7, with 7 bound to @AufGwID. Under the present clause, "where tblHobBaute.AufGw_ID = @AufGwID", the left side is null and the row is missing. With includeUnassigned true the clause reads "where coalesce(tblHobBaute.AufGw_ID, tblHobFlche.AufGw_ID) = @AufGwID", the left side becomes 7 and the row is returned. Now take a row whose chain ends at AufGw_ID 9 while its own column holds 7. It is absent for 7 and present for 9 under the present clause, and the new one gives the same answers, since coalesce stops at 9.

A few edges follow from this. A row where both values are null still matches nothing, which is right, because nothing says where it belongs. A chain that breaks further up, or that arrives at a tblHobBaute row with a null AufGw_ID, is treated like a missing HEtag_ID; the name includeUnassigned covers all of these, and the doc comment should spell that out. With addAufGwWhere false there is no where clause at all, so the new option has no effect there.

The two methods currently carry the same where expression twice. With a second form of the clause, keeping both copies in step by hand invites one query to drift from the other, so I move the clause into one small private helper that both call. The helper returns the leading space and the keyword too, so the default text comes out character for character as it does now. I leave the joins alone, since they already supply everything the new comparison needs.

Several comments would stop being true and have to move with the code: the file header, which says the filter ignores the table's own column, the remark above the filter about excluded rows, and the note on the AufGw_ID column definition that calls it separate from the value the queries filter on. Each should describe the default and then the exception.

A test should pin the default output of both methods against the present strings, then check that the opt-in form contains the coalesce clause with the placeholder exactly once, and that addAufGwWhere false yields no where clause whichever value the option has. Against a small database, the two rows above make good cases. One thing still has to be checked: code that invokes these methods by reflection or through a delegate would notice the longer parameter list, while ordinary calls only need recompiling.

@@ -2,8 +2,10 @@
  * Describes tblHobFlche and builds selects that join it up through tblHobEtage and tblHobBaAbs to
  * tblHobBaute. fktGetTableDef returns a new dataset with one "Tab" row, eight "Col" rows and two
  * "Ref" rows, to tblAuftrGwerk and tblHobEtage. Both query methods take the column names in
- * definition order, add zuord from tblHobEtage.Bez and filter on tblHobBaute.AufGw_ID rather than
- * on the table's own AufGw_ID column. The alternate query also returns tblHobBaute.AufGw_ID.
+ * definition order, add zuord from tblHobEtage.Bez and by default filter on tblHobBaute.AufGw_ID
+ * rather than on the table's own AufGw_ID column. With includeUnassigned the own column stands in
+ * where the joins reach no tblHobBaute.AufGw_ID. The alternate query also returns
+ * tblHobBaute.AufGw_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
         /// <summary>
         /// Returns SQL text. With addAufGwWhere true (the default), the filter uses the placeholder
         /// text, and the caller must bind a parameter by that name.
+        /// With includeUnassigned true, the filter also keeps rows for which the joins reach no
+        /// tblHobBaute.AufGw_ID (HEtag_ID is null, a link further up is missing, or the value there
+        /// is null), provided their own AufGw_ID matches. It has no effect when addAufGwWhere is
+        /// false.
         /// </summary>
         public static string fktGetSqlQuery(
           Boolean addAufGwWhere = true,
-          sqlQueryParameter param = null)
+          sqlQueryParameter param = null,
+          Boolean includeUnassigned = false)
         {
             string functionReturnValue = "";
             System.Data.DataSet ds = chk_tblHobFlche.fktGetTableDef();
@@ -73,20 +80,22 @@
             functionReturnValue += " " + "left outer join" + " " + "tblHobEtage" + " " + "on" + " " + "tblHobEtage.ID_HEtag" + " " + "=" + " " + "tblHobFlche.HEtag_ID" + " ";
             functionReturnValue += " " + "left outer join" + " " + "tblHobBaAbs" + " " + "on" + " " + "tblHobBaAbs.ID_HBaAb" + " " + "=" + " " + "tblHobEtage.HBaAb_ID" + " ";
             functionReturnValue += " " + "left outer join" + " " + "tblHobBaute" + " " + "on" + " " + "tblHobBaute.ID_Hbaut" + " " + "=" + " " + "tblHobBaAbs.Hbaut_ID" + " ";
-            // The filter compares tblHobBaute.AufGw_ID, reached through the joins, not
+            // By default the filter compares tblHobBaute.AufGw_ID, reached through the joins, not
             // tblHobFlche.AufGw_ID. A row with a null HEtag_ID, or a broken link further up, gets
-            // null there and is excluded whenever the filter is on.
+            // null there and is excluded, unless includeUnassigned lets its own AufGw_ID stand in.
             if ((addAufGwWhere))
-                functionReturnValue = functionReturnValue + " " + "where" + " " + "tblHobBaute." + "AufGw_ID" + " " + "=" + " " + eeAufGwPlaceholder;
+                functionReturnValue = functionReturnValue + fktGetAufGwWhere(includeUnassigned);
             return functionReturnValue;
         }
         /// <summary>
         /// Same joins and filter as fktGetSqlQuery. The only difference is the extra
-        /// tblHobBaute.AufGw_ID column in the select.
+        /// tblHobBaute.AufGw_ID column in the select. That column is null for the rows which
+        /// includeUnassigned adds, so callers can tell them apart.
         /// </summary>
         public static string fktGetAlternateSqlQuery(
           Boolean addAufGwWhere = true,
-          sqlQueryParameter param = null)
+          sqlQueryParameter param = null,
+          Boolean includeUnassigned = false)
         {
             string functionReturnValue = "";
             System.Data.DataSet ds = chk_tblHobFlche.fktGetTableDef();
@@ -112,10 +121,23 @@
             functionReturnValue += " " + "left outer join" + " " + "tblHobEtage" + " " + "on" + " " + "tblHobEtage.ID_HEtag" + " " + "=" + " " + "tblHobFlche.HEtag_ID" + " ";
             functionReturnValue += " " + "left outer join" + " " + "tblHobBaAbs" + " " + "on" + " " + "tblHobBaAbs.ID_HBaAb" + " " + "=" + " " + "tblHobEtage.HBaAb_ID" + " ";
             functionReturnValue += " " + "left outer join" + " " + "tblHobBaute" + " " + "on" + " " + "tblHobBaute.ID_Hbaut" + " " + "=" + " " + "tblHobBaAbs.Hbaut_ID" + " ";
-            // The filter uses the joined tblHobBaute.AufGw_ID, exactly as in fktGetSqlQuery.
+            // The filter is built by the same helper as in fktGetSqlQuery.
             if ((addAufGwWhere))
-                functionReturnValue = functionReturnValue + " " + "where" + " " + "tblHobBaute." + "AufGw_ID" + " " + "=" + " " + eeAufGwPlaceholder;
+                functionReturnValue = functionReturnValue + fktGetAufGwWhere(includeUnassigned);
             return functionReturnValue;
+        }
+        /// <summary>
+        /// Where clause shared by both queries, with a leading space. It relies on their joins up to
+        /// tblHobBaute and contains the placeholder exactly once in either form.
+        /// </summary>
+        private static string fktGetAufGwWhere(Boolean includeUnassigned)
+        {
+            string aufGwColumn = "tblHobBaute." + "AufGw_ID";
+            // The joined value comes first, so the own AufGw_ID of a row counts only when the joins
+            // reach none. A row linked to a different AufGw_ID stays excluded.
+            if ((includeUnassigned))
+                aufGwColumn = "coalesce(" + "tblHobBaute.AufGw_ID" + ", " + "tblHobFlche.AufGw_ID" + ")";
+            return " " + "where" + " " + aufGwColumn + " " + "=" + " " + eeAufGwPlaceholder;
         }
         /// <summary>
         /// A new dataset per call. The Tab row is added first so that each Col and Ref row can copy
@@ -146,7 +168,8 @@
             ds.Tables["Col"].Rows.Add(drcol);
             drcol = ds.Tables["Col"].NewRow();
             // Nullable here, and tied to tblAuftrGwerk by its own Ref row. It is a separate value
-            // from the tblHobBaute.AufGw_ID the queries filter on.
+            // from the tblHobBaute.AufGw_ID the queries filter on by default, and stands in for it
+            // only with includeUnassigned.
             drcol["ColumnName"] = "AufGw_ID";
             drcol["ColumnType"] = "INT";
             drcol["Tables_ID"] = dr["ID_Tables"];
